The two download methods in the updater, one for the package and one for the patch, each carry their own copy of the progress calculation: the same guessed update size, the same weighting and the same cut-off once that size is reached. Only one copy explains how it works. Both feed one progress scale, so a later change to the guess or the scaling made in just one place would make the reported progress inconsistent. Keep that calculation in a single, documented place. Progress values, the moment they are reported and download behaviour must stay exactly as they are.

DownloadFileToCache and DownloadFile both turn a count of bytes read into a percentage, and both do it from scratch. Each declares a local constant sizeOfUpdate of 2.0971520e+006, computes a weight from minPercentage and maxPercentage, and then, for every chunk, compares totalReadBytes with the constant to choose between a scaled value and maxPercentage. The arithmetic is identical. Apart from the explanatory comments, only the spacing before a trailing comment and the indentation differ.

The duplication is awkward because the two results are meant to belong together. The comments in DownloadFileToCache talk about a share of a 0–100 scale, with 70–100 as one range and 1 to 70 as another, so the two transfers evidently report onto one bar. The size is openly described as a guess, which makes it a likely candidate for adjustment. Someone who raises it in one method and misses the other gets a bar that moves by different rules depending on which file is being fetched, and nothing in the code would point that out.

The explanation is lopsided too. The cache method spells out what weight means and works through an example, while the file method has only the remark about the guess. A reader who lands in DownloadFile first has to find the other copy to understand the formula. Putting the calculation in one private static method, GetDownloadProgress, gives the constant, the weighting and the explanation a single home. It needs nothing from the instance: the byte count and the two bounds go in, and an integer comes out.

I considered going further and merging the whole read loops into one helper that takes an optional destination stream. I decide against it. The file method has a chunk to write after the callback, as the comment just below its progress block says, and the cache method has no such step after its own. The loops probably also differ in how they check for cancellation between chunks, so a merged loop would need either a condition for each difference or a slight change in when a cancelled transfer stops. The percentage calculation is the part that is truly the same, so that is the part I share.

I also considered having the helper take the callback and invoke it. Returning the number is better here, because the call to progress then stays visible in each loop. That matters in DownloadFile, where the existing comment states that progress is reported before the chunk is written. With the callback still invoked at the same point, that comment remains true and the order of events is unchanged.

The values must not move, so I keep the arithmetic in the same order: bytes divided by the guessed size, times the weight, times 100, cast to int and added to the minimum. Rearranging the floating-point factors could shift a result that sits close to a whole number, and the cast truncates, so even a tiny difference might show up as a full percentage point. The only restructuring is that the limit becomes an early return using greater-than-or-equal, which is the exact complement of the present less-than test for an int compared with this constant.

Take a range of 1 to 70 and 1,048,576 bytes read. Today the fraction is 0.5, the weight is 0.69, the product is 34.5, the cast gives 34 and the callback receives 35. The new method takes the same steps and returns 35. At 2,097,152 bytes the present less-than test fails and the callback receives 70; the new method returns maxPercentage, also 70. One 2,048-byte chunk earlier, at 2,095,104 bytes, the product is about 68.93, so both forms give 69.

There is one small cost: the weight is now computed for each chunk below the limit instead of once per download. That is a subtraction and a division next to a stream read, so I see no reason to carry a precomputed value through the loops. The byte counter stays an int in both methods and the parameter is an int as well. I leave its type alone, since widening it is a separate question from removing the duplicate.

The comments move with the code. The worked example and the meaning of weight belong on the shared method, and the remark about the guessed size stays beside the constant. Neither download method needs a new signature, and their return values are untouched, so whatever calls them should need no adjustment.

A test should pin the sequence of values the callback receives, through the public download path with a faked response stream. Useful cases are a short body that stays under the guessed size, a body that reaches exactly 2,097,152 bytes, and a longer one that keeps reporting the maximum. Running them for a package and for a patch would confirm that both methods use the same mapping with their own bounds. An empty body should produce no callback from the loop, since the call to progress still sits inside it.

@@ -301,10 +301,6 @@
     /// </summary>
     private async Task<string> DownloadFileToCache(Action progress, Uri uri, int minPercentage, int maxPercentage, CancellationToken cancellationToken)
     {
-        const double sizeOfUpdate = 2.0971520e+006; // Just a guess at how big an update will be. Transfer's progress shouldn't reach 100% before the download has finished.
-        // weight is the share of the 0–100 scale this file owns, for example 0.3 for the range
-        // 70–100.
-        var weight = (maxPercentage - minPercentage) / 100.0;
         var totalReadBytes = 0;
 
         using (var response = await m_webRequestor.SendRequestAsync(uri, null, XmlRequestData.GetXMsi(), SendRequestOptions.ReadFromCache, null, null, cancellationToken).ConfigureAwait(false))
@@ -317,19 +313,7 @@
                 {
                     totalReadBytes += read;
 
-                    // Progress is scaled against an assumed size and pinned to maxPercentage once
-                    // that size is reached. Example with min 1 and max 70 (weight 0.69): after
-                    // 1,048,576 bytes the fraction is 0.5, so progress is 1 + (int)34.5 = 35. At
-                    // or above the assumed size, every further chunk reports 70.
-                    if (totalReadBytes < sizeOfUpdate)
-                    {
-                        var percentageOfBytesDone = totalReadBytes / sizeOfUpdate;
-                        progress(minPercentage + (int)(percentageOfBytesDone * weight * 100));
-                    }
-                    else
-                    {
-                        progress(maxPercentage);
-                    }
+                    progress(GetDownloadProgress(totalReadBytes, minPercentage, maxPercentage));
                 }
             }
 
@@ -344,8 +328,6 @@
     /// </summary>
     private async Task<string> DownloadFile(Action progress, Uri uri, int minPercentage, int maxPercentage, CancellationToken cancellationToken)
     {
-        const double sizeOfUpdate = 2.0971520e+006;  // Just a guess at how big an update will be. Transfer's progress shouldn't reach 100% before the download has finished.
-        var weight = (maxPercentage - minPercentage) / 100.0;
         var totalReadBytes = 0;
         string tempFile;
         using (var response = await m_webRequestor.SendRequestAsync(uri, null, XmlRequestData.GetXMsi(), SendRequestOptions.ReadFromCache, null, null, cancellationToken).ConfigureAwait(false))
@@ -367,15 +349,7 @@
 
                         totalReadBytes += read;
 
-                        if (totalReadBytes < sizeOfUpdate)
-                        {
-                            var percentageOfBytesDone = totalReadBytes / sizeOfUpdate;
-                            progress(minPercentage + (int)(percentageOfBytesDone * weight * 100));
-                        }
-                        else
-                        {
-                            progress(maxPercentage);
-                        }
+                        progress(GetDownloadProgress(totalReadBytes, minPercentage, maxPercentage));
 
                         // Progress is reported before the chunk is written, so the callback runs
                         // ahead of the file by at most one 2048-byte buffer.
@@ -389,6 +363,30 @@
     }
 
     /// <summary>
+    /// Maps the bytes read so far onto the range minPercentage to maxPercentage. Progress is scaled
+    /// against an assumed size and pinned to maxPercentage once that size is reached. Example with
+    /// min 1 and max 70 (weight 0.69): after 1,048,576 bytes the fraction is 0.5, so the result is
+    /// 1 + (int)34.5 = 35. At or above the assumed size, the result is always 70.
+    /// </summary>
+    private static int GetDownloadProgress(int totalReadBytes, int minPercentage, int maxPercentage)
+    {
+        // Just a guess at how big an update will be. Transfer's progress shouldn't reach 100%
+        // before the download has finished.
+        const double sizeOfUpdate = 2.0971520e+006;
+
+        if (totalReadBytes >= sizeOfUpdate)
+        {
+            return maxPercentage;
+        }
+
+        // weight is the share of the 0–100 scale this file owns, for example 0.3 for the range
+        // 70–100.
+        var weight = (maxPercentage - minPercentage) / 100.0;
+        var percentageOfBytesDone = totalReadBytes / sizeOfUpdate;
+        return minPercentage + (int)(percentageOfBytesDone * weight * 100);
+    }
+
+    /// <summary>
     /// Builds one msiexec command line. Patch only uses "/update" with the cached patch. Otherwise
     /// "/i" names the package, REINSTALL=ALL REINSTALLMODE=vomus is added when the product code is
     /// unchanged, and PATCH= is added when a patch was also downloaded. Every case appends
